Saving a connection whose definition has not changed still rewrites its row and announces a new configuration version, so subscribers react to a change that never happened. Saving an identical definition should leave the table alone and raise no VersionChanged; new or altered connections must save and notify as now.

SaveConnection fills a TableRecord with the id and the XML, hands it to UpdateOrInsertTableRecord and then calls RaiseVersionChanged unconditionally. Nothing compares the incoming XML with what the table already holds, so saving without altering anything looks the same to subscribers as a real modification. Whatever listens to VersionChanged probably reloads or bumps a version number, which is wasted work here.

The comparison belongs inside SaveConnection, because the stored form is exactly the XML string and the row can be found by IdColumn. Asking callers to track whether they changed something would spread the rule around, and the program hands this manager out as IConnectionConfigManager, so keeping the method's signature lets every caller benefit as it stands. I compare the strings rather than deserialized Connection objects, since I can't assume those compare by value. A difference in formatting alone then counts as a change, which errs towards saving.

Take a row whose XML is "<c>1</c>". Saving the same id with "<c>1</c>" today writes the row and raises the event; with the check it returns before both. Saving "<c>2</c>" writes and raises once, as before. An id with no row yields an empty array, so the insert and the event still happen. I read the value with "as string" rather than a cast, so a row holding something other than a string doesn't make the save throw and can still be overwritten. The query is read to its end with ToArray before the write goes out on the same connection, because an open reader could get in the way. Returning from within the using block still disposes the connection.

The price is one extra query per save. The header comment says each public method runs one query or write, which stops being true for this one, so it has to be reworded. A test should pin down that an identical second save causes neither a write nor an event, while a first save and an altered save each cause one of both.

@@ -1,7 +1,8 @@
 /*
  * Stores connection definitions as XML strings in one table keyed by id, and raises VersionChanged
  * after each write. Every public method opens its own database connection through the injected
- * provider, runs one query or write, and disposes the connection before returning. Reads fetch
+ * provider, runs one query or write, and disposes the connection before returning. SaveConnection
+ * also reads the stored XML first, and skips both the write and the event when it is unchanged. Reads fetch
  * only the XML column and turn each row back into a Connection through CreateConnection. Saves and
  * deletes notify subscribers only after the database work has finished and the connection has been
  * closed.
@@ -84,9 +85,20 @@
 		{
 			TableRecord record = new TableRecord(connectionsTable.Columns);
 			record.SetColumnValue(ConnectionsTable.IdColumn, connection.Id);
-			record.SetColumnValue(ConnectionsTable.ConnectionConfigColumn, connection.XmlRepresentation);
+			string xmlString = connection.XmlRepresentation;
+			record.SetColumnValue(ConnectionsTable.ConnectionConfigColumn, xmlString);
 			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+			{
+				// ToArray finishes the read before the same connection is used for the write. A
+				// value that is not a string becomes null here, so that the save can replace it.
+				string[] storedXml = dbConnection
+				.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn, new EqualColumnFilter(ConnectionsTable.IdColumn, connection.Id))
+				.Select(row => row[ConnectionsTable.ConnectionConfigColumn.Name] as string)
+				.ToArray();
+				// An identical definition is not a new version, so subscribers are not notified.
+				if (storedXml.Contains(xmlString)) return;
 				dbConnection.UpdateOrInsertTableRecord(connectionsTable.TableName, record, ConnectionsTable.IdColumn);
+			}
             RaiseVersionChanged();
         }
 
